Every camera button writes its window's position, size and state into one shared record when it is deselected. Reopening a camera therefore shows it where the last hidden camera happened to be, not where that camera itself was. Someone who arranges two cameras differently loses the arrangement every time they switch.

Each camera should remember its own last window placement, and the main window should be able to reapply it when the camera is shown again. A camera with no placement of its own yet should fall back to the shared one. A camera that was minimized should not come back minimized. The shared values must keep working as they do now.

Today the placement bookkeeping on a camera button is static. In `radioButton_Unchecked` the channel's `Left`, `Top`, `Width` and `Height` are copied into the static `winPos`, its `WindowState` into the static `winState`, and `recordState` is set to true. Only then is the window hidden and silenced. Because these are statics, there is exactly one record for all cameras. Whichever camera was deselected most recently overwrites it.

From the rest of the program I know that the main window, when `recordState` is set, applies `RadioCams.winState` and `RadioCams.winPos` to `radioCams[camIndex].videoChannel`. So the placement a camera receives on reopening is the placement of the last camera hidden, whichever one that was.

Take an example. Camera 0 sits at (100, 50, 640, 360) in Normal state and is deselected. Then camera 1, at (800, 400, 320, 180) and Maximized, is deselected. After that, `winPos` holds (800, 400, 320, 180) and `winState` holds Maximized. Camera 0's own arrangement is gone. If camera 0 is shown again from the shared values, it opens maximized with camera 1's bounds.

I want every camera to carry its own copy. That means three private instance fields beside `videoChannel` and `camIndex`: a Rect for the bounds, a WindowState, and a flag saying whether anything has been recorded. The constructor initialises them to match the static defaults: a zero Rect, Normal, and false.

Recording moves into a public method that the unchecked handler calls. The method first fills the statics exactly as today, so `winPos`, `winState` and `recordState` end up with the same values as before. It then copies `winPos` into the camera's own field. Rect is a struct, so that assignment takes a copy. Later writes to the static by another camera cannot reach it. Making the method public also lets the main window snapshot a camera on demand. That is useful before it closes or repositions a channel for its own reasons.

I considered simply turning the statics into instance fields. That would break every caller that reads `RadioCams.winPos`, `RadioCams.winState` and `RadioCams.recordState`, and it would take away the "last hidden window" meaning the main window relies on. Keeping the statics and adding a per-camera layer next to them changes nothing for existing callers. It also gives a sensible fallback: a camera that has never been hidden has no record of its own, so it can take the shared one, which is what happens now.

Restoring is a second public method that returns a bool. It uses the camera's own record if there is one. Otherwise it uses the shared record if `recordState` is true. Otherwise it returns false and leaves the window alone, so the caller knows nothing was applied and can keep its default sizing.

To apply a placement, the method first puts the window into Normal. It then sets `Left`, `Top`, `Width` and `Height`, and sets the target state last. In that order, a window restored as Maximized has the right bounds to return to when the user un-maximizes it. If the bounds were written while the window was still maximized, they would not end up as its normal bounds.

A recorded Minimized state is applied as Normal. Otherwise selecting a camera would bring up a window the user cannot see, which is never what someone choosing that camera wants. I apply this only inside the restore method. The shared `winState` still records Minimized exactly as before, so callers that read it directly see no difference.

`Width` and `Height` of a WPF window can be NaN when they were never set explicitly. Assigning NaN back is pointless, so the restore method skips any NaN dimension and leaves that size as it is. `Left` and `Top` are written unconditionally, the same way the existing code reads them unconditionally.

Sub windows are not part of this. `SetSubState` is static, receives only a VideoChannel, and has its own Normal-only rule. Tying it to a particular button would change its signature, and callers depend on it as it is. The static comments on `winPos` and `winState` are vague about being shared, so I reword them to say they hold the most recently hidden channel's values. I also extend the unchecked handler's summary to mention the per-camera copy.

A test should pin down several things. First, the two-camera sequence above: after both are deselected, restoring camera 0 gives (100, 50, 640, 360) and Normal, while `winPos` still reads (800, 400, 320, 180). Second, restoring a never-hidden camera while `recordState` is true applies the shared values and returns true. Third, with `recordState` false and no record of its own, restore returns false and the window's bounds are unchanged. Fourth, a camera recorded while Minimized comes back Normal, while `winState` still holds Minimized. The unchecked handler still dereferences `videoChannel` just as it did, so the existing requirement that the channel is set before the button can be unchecked stays unchanged.

@@ -16,12 +16,14 @@
         
         public static int subIndex;
         
-        // store a channel's main window magnitude in the format of (left, top, width, height)
+        // store the most recently hidden channel's main window magnitude in the format of
+        // (left, top, width, height); shared by every camera
         public static Rect winPos;
         
         // store a channel's sub window magnitude in the format of (left, top, width, height)
         public static Rect subPos;
         
+        // the most recently hidden channel's main window state; shared by every camera
         public static WindowState winState;
 
         // whether to record a channel's main window magnitude
@@ -31,6 +33,14 @@
         public static bool recordSubState;
         public VideoChannel videoChannel;
         public int camIndex;
+
+        // this camera's own main window magnitude in the format of (left, top, width, height)
+        private Rect ownPos;
+
+        private WindowState ownState;
+
+        // whether this camera's own main window magnitude has been recorded
+        private bool ownRecorded;
         
         static RadioCams()
         {
@@ -50,14 +60,33 @@
             radioButton.Tag = index;
             this.ToolTip = deviceName;
             camIndex = index;
+            ownPos = new Rect(0, 0, 0, 0);
+            ownState = WindowState.Normal;
+            ownRecorded = false;
         }
 
         /// <summary>
         /// Saves the channel window's bounds and state before hiding it, so the values stay in
-        /// winPos and winState after it is hidden. videoChannel must be set before the button can
-        /// be unchecked.
+        /// winPos and winState, and in this camera's own record, after it is hidden. videoChannel
+        /// must be set before the button can be unchecked.
         /// </summary>
         private void radioButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RecordPlacement();
+            videoChannel.Hide();
+            videoChannel.Silence = true;
+        }
+
+        private void radioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            currentIndex = camIndex;
+        }
+
+        /// <summary>
+        /// Records the channel window's bounds and state into the shared winPos and winState and
+        /// into this camera's own record. videoChannel must be set.
+        /// </summary>
+        public void RecordPlacement()
         {
             winPos.X = videoChannel.Left;
             winPos.Y = videoChannel.Top;
@@ -65,13 +94,47 @@
             winPos.Height = videoChannel.Height;
             winState = videoChannel.WindowState;
             recordState = true;
-            videoChannel.Hide();
-            videoChannel.Silence = true;
+            ownPos = winPos;
+            ownState = winState;
+            ownRecorded = true;
         }
 
-        private void radioButton_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Applies this camera's own recorded bounds and state to its channel window, falling back
+        /// to the shared winPos and winState when this camera has none yet. A Minimized state is
+        /// applied as Normal. Returns false and leaves the window untouched when nothing is recorded.
+        /// </summary>
+        public bool RestorePlacement()
         {
-            currentIndex = camIndex;
+            Rect pos;
+            WindowState state;
+            if (ownRecorded)
+            {
+                pos = ownPos;
+                state = ownState;
+            }
+            else if (recordState)
+            {
+                pos = winPos;
+                state = winState;
+            }
+            else
+            {
+                return false;
+            }
+            videoChannel.WindowState = WindowState.Normal;
+            videoChannel.Left = pos.X;
+            videoChannel.Top = pos.Y;
+            if (!double.IsNaN(pos.Width))
+            {
+                videoChannel.Width = pos.Width;
+            }
+            if (!double.IsNaN(pos.Height))
+            {
+                videoChannel.Height = pos.Height;
+            }
+            videoChannel.WindowState = state == WindowState.Minimized ? WindowState.Normal : state;
+            return true;
         }
         
         /// <summary>
